The sheet-renaming command always works on every sheet in the project and gives no feedback. Users who pick a few sheets in the project browser expect only those to change, but the selection is ignored. When the command finishes, nobody can tell how many names were changed. Names where the search text appears more than once are skipped without any notice. The command should limit itself to the selected sheets whenever sheets are selected, and fall back to all sheets otherwise. After renaming, it should show a short summary: how many sheets were renamed, which were skipped because of multiple matches, and which could not be written.

Today the command reads the current selection into `selectIds`, builds a collector of all `ViewSheet` elements, and asks the form for a search string (`inputStr`) and a replacement (`huanStr`). It then loops over every sheet in the collector inside one transaction. For each sheet it splits the "图纸名称" value with an escaped, case-insensitive regex. It writes a new name only when the split yields exactly two parts. `selectIds` is never used after it is read. `listxiugai` is declared but never filled. Both look like the start of work that was never finished.

The first gap is scope. Many sheets in a project can contain the same fragment, and a user who wants to rename only a handful has no way to say so. The natural signal is the selection the command already reads. If the user has sheets selected, only those should be touched. If nothing relevant is selected, the current whole-document behaviour stays. I filter `selectIds` down to the ids whose element is a `ViewSheet` and keep them in a `HashSet<ElementId>`. A selection that holds only views or model elements then counts as "no sheets selected" and does not silently rename nothing. Inside the loop, a sheet is skipped when the set is non-empty and does not contain `m.Id`. The check sits before the parameter lookup, so unselected sheets are not read at all.

I considered restricting the collector itself to the selected ids, using the overload that takes an id collection. That would need two collector paths, and it behaves awkwardly when the selection is empty. The set check inside the existing loop is smaller. It keeps the single collector, and it reads clearly next to the other `continue` conditions.

The second gap is feedback. The rule "exactly one occurrence" is deliberate, and the comment above the `Count()==2` test explains it. But a name like "PLAN-PLAN" with search "plan" splits into three parts ("", "-", "") and falls into the `else { continue; }` branch. The user is never told. I keep the rule exactly as it is and split the rejection in two. When `strspilt.Count()` is greater than 2, the sheet number and current name go into a list for the summary. The one-part case, no occurrence at all, still just continues. Reporting every non-matching sheet would drown the useful information.

The third piece is the write itself. `pa.Set(newname)` returns a bool that the current code ignores. I use it. On true the sheet id goes into `listxiugai`, which finally gives that list a purpose. On false the sheet is recorded in a separate failure list, so the summary can name sheets whose parameter would not take the value. A read-only parameter probably throws rather than returning false. I leave that behaviour as it is, because handling exceptions here is a separate concern from this feature.

The summary is shown after `trans.Commit()`, outside the `using` block, so the dialog never appears while the transaction is open. It is shown only when `strLast` is not null. When the form is cancelled, nothing was searched, and an "已修改 0 张图纸的名称" message would be noise. The cancelled path otherwise keeps its current shape: the transaction still starts and commits with no changes, and the command still returns `Result.Succeeded`. I am deliberately not changing the return value, because the command is driven by a test host that calls `host.Run(new Z09修改图纸名称())`, and its expected result should stay the same.

For display I use `TaskDialog.Show` from `Autodesk.Revit.UI`, which the file already imports. It is the usual way to report from an external command. I build the text as a `List<string>` joined with `Environment.NewLine`, which needs no new using directive. The summary always has a first line with the renamed count. The multiple-occurrence section and the failure section appear only when their lists are non-empty, each after a blank line and a heading. The heading for the multiple case quotes the search text as the user typed it, so it is clear which fragment was ambiguous. The strings are in Chinese to match the transaction name and parameter name already in the command. The building code goes into a small private static method rather than inline in `Execute`, to keep the main flow readable.

Some comments also need to change. The header says every sheet in the document is checked, which becomes false once the selection scopes the run, so I reword it to describe both modes and the summary. The comment above the `Count()==2` test says names with several occurrences are "left unchanged". That is still true, but it should also say they are now reported.

Edge cases. A selection mixing sheets and other elements uses only the sheets. A selection of a single sheet whose name contains the search text once renames just that sheet and reports 1. If the search text occurs once in a sheet that is not in the selection set, nothing happens, which is the point. The case-insensitive, escaped matching is unchanged, so the split comment's "A-PLAN-01" example still gives "A-SECT-01" with search "plan" and replacement "SECT". An empty search string behaves as oddly as it does today under `Regex.Split`. This feature does not change that.

Two worked examples. Suppose the project holds sheets "A-PLAN-01" and "PLAN-PLAN", nothing is selected, the search is "plan" and the replacement is "SECT". Today the first becomes "A-SECT-01", the second stays, and the command ends silently. With the change, the same names result, and a dialog reports one renamed sheet and lists the second sheet's number followed by "PLAN-PLAN" under the multiple-occurrence heading. If instead only the "PLAN-PLAN" sheet is selected, today "A-PLAN-01" is still renamed behind the user's back. With the change, "A-PLAN-01" is untouched and the summary reports zero renamed, with the one ambiguous sheet listed.

Tests should pin down a few things. With no sheets selected, all matching sheets are renamed as before. With sheets selected, sheets outside the selection keep their names even when they contain exactly one match. Names with two or more matches are unchanged and appear in the summary text. Cancelling the form still commits no changes and returns `Result.Succeeded`. Whether the test host tolerates `TaskDialog.Show` still has to be checked. It probably stubs the form already, and may need the same for the dialog.

@@ -1,7 +1,8 @@
 /*
  * Renames sheets by replacing a single occurrence of a search string in their "图纸名称" parameter.
- * The form Z09修改图纸名称窗体 supplies the search text (inputStr) and its replacement (huanStr). Every
- * sheet in the document is then checked inside one transaction.
+ * The form Z09修改图纸名称窗体 supplies the search text (inputStr) and its replacement (huanStr). When
+ * sheets are selected, only those sheets are checked; otherwise every sheet in the document is checked,
+ * all inside one transaction. A summary of renamed and skipped sheets is shown afterwards.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,6 +37,18 @@
 
             col.OfCategory(BuiltInCategory.OST_Sheets).OfClass(typeof(ViewSheet));
 
+            // Sheets among the current selection (e.g. picked in the project browser). If there are any,
+            // the renaming is limited to them; an empty set means the whole document is processed.
+            HashSet<ElementId> selectedSheetIds = new HashSet<ElementId>();
+
+            foreach (ElementId id in selectIds)
+            {
+                if (doc.GetElement(id) is ViewSheet)
+                {
+                    selectedSheetIds.Add(id);
+                }
+            }
+
 
             Z09修改图纸名称窗体 editPaper = new Z09修改图纸名称窗体();
 
@@ -48,12 +61,23 @@
 
             List<ElementId> listxiugai = new List<ElementId>();
 
+            // Sheets left unchanged because the search text occurs more than once in their name,
+            // and sheets whose parameter could not be written.
+            List<string> listDuoci = new List<string>();
+
+            List<string> listShibai = new List<string>();
+
             using (Transaction trans = new Transaction(doc, "修改图纸名称"))
             {
                 trans.Start();
 
                 foreach (ViewSheet m in col)
                 {
+                    if (selectedSheetIds.Count > 0 && !selectedSheetIds.Contains(m.Id))
+                    {
+                        continue;
+                    }
+
                     Parameter pa = m.LookupParameter("图纸名称");
 
                     string stri = pa.AsString();
@@ -74,7 +98,8 @@
 
 
                         // Two parts means exactly one occurrence. No occurrence gives one part and
-                        // several give three or more, and those names are left unchanged.
+                        // several give three or more; those names are left unchanged, and the ones with
+                        // several occurrences are listed in the summary so they can be fixed by hand.
                         if (strspilt.Count()==2)
                         {
                             string st1 = strspilt[0];
@@ -83,7 +108,20 @@
 
                             string newname = st1 + changed + st2;
 
-                            pa.Set(newname);
+                            if (pa.Set(newname))
+                            {
+                                listxiugai.Add(m.Id);
+                            }
+
+                            else
+                            {
+                                listShibai.Add(m.SheetNumber + " " + stri);
+                            }
+                        }
+
+                        else if (strspilt.Count() > 2)
+                        {
+                            listDuoci.Add(m.SheetNumber + " " + stri);
                         }
 
                         else
@@ -106,8 +144,41 @@
 
             }
 
+            // Nothing was searched when the dialog was cancelled, so there is nothing to report.
+            if (strLast != null)
+            {
+                ShowSummary(strLast, listxiugai.Count, listDuoci, listShibai);
+            }
+
 
                  return Result.Succeeded;
         }
+
+        private static void ShowSummary(string searchText, int renamedCount, List<string> multiple, List<string> failed)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("已修改 " + renamedCount + " 张图纸的名称。");
+
+            if (multiple.Count > 0)
+            {
+                lines.Add(string.Empty);
+
+                lines.Add("以下图纸名称中“" + searchText + "”出现多次，未修改：");
+
+                lines.AddRange(multiple);
+            }
+
+            if (failed.Count > 0)
+            {
+                lines.Add(string.Empty);
+
+                lines.Add("以下图纸名称无法写入：");
+
+                lines.AddRange(failed);
+            }
+
+            TaskDialog.Show("修改图纸名称", string.Join(Environment.NewLine, lines));
+        }
     }
 }
